The script manager always runs one action script at a time. Its runspace pool is created with the platform defaults, so while one long diagnostic is running, every other diagnostic or fix has to wait, and nothing in the trace says so.

A host should be able to raise the number of scripts that run side by side by exporting an `int` under the MEF contract name `Solution.PowerShellBL.MaxConcurrentScripts`. With no export, or with zero, it stays at one; a negative number is rejected. When a script finds no free runspace, the trace should mention that it is queued.

The constructor calls `RunspaceFactory.CreateRunspacePool()` with no arguments and opens the result. That overload gives a pool with a minimum and a maximum of one runspace, so however many requests reach the manager, only one pipeline can occupy the pool at any moment. The class is exported as `IScriptManager` with a shared creation policy, which means one pool for the whole container.

Both kinds of action go through that pool. The diagnostic execution and the fix execution each call `ExecuteAsync` on the imported manager, so a slow diagnostic holds back a fix that has nothing to do with it. The method name promises asynchronous work, and the caller probably does get its synchronization object back at once, but the script behind it sits in a queue that nobody can see or widen.

What is missing is a knob, not a different default. Scripts written for this manager have only ever run one after another, and some may well rely on that, for instance by touching the same service or temporary file. Raising the limit for everybody would change the timing of every installation. So one stays the default, and a host that knows its scripts can overlap safely asks for more.

The next question is how the host hands over the number. Consumers hold an `IScriptManager`, and I do not want to widen that interface for a setting that only matters while the pool is being built. A settable property on the concrete class would be out of reach for them without a cast. The class is already composed by MEF, so the natural channel is an optional import: the host exports an `int` under an agreed contract name, and composition delivers it.

I could import it into a field, the way a MEF part often takes its dependencies. That does not work here, because field imports are satisfied only after the constructor has returned, and by then the pool is created and open. Moving the opening to a later callback would make the instance unusable for a while after construction, and `_runspacePool` could no longer be readonly. A constructor parameter keeps the present order: the number is known, then the pool is created, then it is opened.

So the class gets a constructor marked `ImportingConstructor` whose parameter is imported with `AllowDefault = true`. When nothing is exported under the contract, MEF supplies the default for the type, which is 0 for an `int`. I treat 0 as not configured and map it to the default of one. That means an existing composition without the export keeps working and gets the same pool size as now.

The parameterless constructor has to stay. `CanHandleActionUri` is virtual precisely so that a derived manager can apply other rules, and such a class, or a piece of code that builds the manager directly, calls the constructor without arguments. It simply passes the default of one to the new constructor. With the attribute on one constructor only, MEF has no doubt about which to use, while a derived part that declares no importing constructor of its own keeps running one script at a time.

A negative number is a mistake in the host, and I prefer to refuse it by name over quietly correcting it. An `ArgumentOutOfRangeException` naming the parameter, thrown before any pool exists, says what is wrong; during composition it probably surfaces wrapped in a composition exception. I set no upper limit, because a sensible ceiling depends on the machine and on the scripts, and any figure I chose would be arbitrary.

The minimum stays at one whatever the limit. `Open` prepares the minimum number of runspaces, so a host that allows eight does not pay for eight at start-up; the pool creates the rest when scripts actually overlap. The present comment on the constructor speaks of runspaces being allocated by building the object. I word it more exactly, since with a configurable limit the difference between what is opened at once and what is created on demand starts to matter.

Take a host that exports 3 and four scripts that overlap. Under the present lines the export is ignored, the pool is one runspace wide, and three of the four wait. Under the new lines the pool is created with a minimum of 1 and a maximum of 3, three scripts run together and the fourth waits. Without an export the parameter arrives as 0, the limit becomes 1, and the same four scripts still run one by one.

An option like this is hard to tune without knowing when the limit is reached. Both overloads already trace an entry and an exit line around creating the synchronization object, so between the two I ask the pool whether any runspace is available and trace one line with the action's title if none is. `GetAvailableRunspaces` counts the idle runspaces plus those that may still be created, so for a limit of 3 it reaches 0 only when all three are taken. The call sits behind the same logger check as its neighbours, so nothing new is read from the action when there is no logger.

That answer is a snapshot. A runspace may come free an instant later, or two requests arriving together may both see the last free one, so the line is a hint for whoever sets the limit and decides nothing. It must never make a request fail, either. Asking a closed pool for its available runspaces throws an `InvalidOperationException`, so I look at the state first and also catch that exception, in case a shutdown slips in between. Whatever then happens to the script is left to `Execute`, just as it is today.

Two things still have to be checked outside these lines. The first is that `Execute` keeps no per-script state on the manager, because with a limit above one it can have several scripts in progress; this is another reason for leaving the default alone. The second concerns hosts: the part that exports the number should not itself import the script manager, since a constructor import has to be ready first and MEF would probably reject the cycle.

A test should compose the manager from a catalog without the export and confirm that two overlapping scripts run in sequence, then export 2 and confirm that both are in progress at once, for example by letting each wait for a signal from the other. Further cases are an exported 0, which behaves like no export, and -1, which throws `ArgumentOutOfRangeException` from the constructor. Constructing the class without arguments should still give a working manager. For the trace, it is enough to occupy the only runspace with a script known to be running, submit a second, and look for the queued line carrying the second title.

@@ -1,6 +1,8 @@
 /*
  * Shared MEF export that runs action scripts on one PowerShell runspace pool, opened in the
- * constructor. Both ExecuteAsync overloads create the synchronization object that matches the
+ * constructor. The pool runs one script at a time unless the host exports a higher limit under
+ * MaxConcurrentScriptsContract; scripts beyond the limit wait for a free runspace, and the trace
+ * mentions it. Both ExecuteAsync overloads create the synchronization object that matches the
  * action type and pass it to Execute, returning whatever Execute returns. CanHandleActionUri
  * accepts only existing .ps1 files under the configured scripts folder. Shutdown closes and
  * disposes the pool under a static lock. Initialize does nothing, so the pool is usable as soon as
@@ -27,6 +29,19 @@
     public partial class ScriptManager : IScriptManager
     {
         /// <summary>
+        /// MEF contract name under which a host may export an int that limits how many scripts run
+        /// at the same time. The export is optional.
+        /// </summary>
+        public const string MaxConcurrentScriptsContract = "Solution.PowerShellBL.MaxConcurrentScripts";
+        /// <summary>
+        /// Scripts may rely on not overlapping, so running them side by side has to be asked for.
+        /// </summary>
+        private const int DefaultMaxConcurrentScripts = 1;
+        /// <summary>
+        /// Runspaces that are ready as soon as the pool is open, whatever the limit is.
+        /// </summary>
+        private const int MinRunspaces = 1;
+        /// <summary>
         /// Opened once and used for the life of the instance; after Shutdown closes it, it is never
         /// reopened.
         /// </summary>
@@ -41,12 +56,37 @@
         private readonly LoggerEx _logger = LoggerEx.Instance;
 
         /// <summary>
-        /// Creating and opening the pool here means that building this object already allocates
-        /// PowerShell runspaces.
+        /// Builds a manager that runs one script at a time, for derived classes and for code that
+        /// creates the manager without MEF.
         /// </summary>
         public ScriptManager()
-        {
-            _runspacePool = RunspaceFactory.CreateRunspacePool();
+            : this(DefaultMaxConcurrentScripts)
+        {
+        }
+
+        /// <summary>
+        /// The constructor used by MEF. Creating and opening the pool here means that building this
+        /// object already allocates a PowerShell runspace; further ones are created on demand, when
+        /// scripts overlap, until the limit is reached.
+        /// </summary>
+        /// <param name="maxConcurrentScripts">
+        /// How many scripts may run at the same time. Zero, which is also what MEF passes when the
+        /// host exports no value, selects the default of one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        [ImportingConstructor]
+        public ScriptManager([Import(MaxConcurrentScriptsContract, AllowDefault = true)] int maxConcurrentScripts)
+        {
+            if (maxConcurrentScripts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentScripts", maxConcurrentScripts,
+                    "The number of concurrent scripts must not be negative.");
+            }
+
+            var maxRunspaces = maxConcurrentScripts == 0
+                ? DefaultMaxConcurrentScripts
+                : maxConcurrentScripts;
+            _runspacePool = RunspaceFactory.CreateRunspacePool(MinRunspaces, maxRunspaces);
             _runspacePool.Open();
 
             _scriptFolder = ConfigHelper.ScriptsFolder;
@@ -65,6 +105,10 @@
             var synchObject = new DiagnosticSynchronizationObject(action);
             if (_logger != null)
             {
+                TraceIfQueued(action.Knowledge.Title);
+            }
+            if (_logger != null)
+            {
                 _logger.Trace("<< ScriptManager.ExecuteAsync(Diagnostic Action: {0})", action.Knowledge.Title);
             }
             return Execute(synchObject, action, parameters);
@@ -80,10 +124,51 @@
             var synchObject = new FixSynchronizationObject(action);
             if (_logger != null)
             {
+                TraceIfQueued(action.Knowledge.Title);
+            }
+            if (_logger != null)
+            {
                 _logger.Trace("<< ScriptManager.ExecuteAsync(Fix Action: {0})", action.Knowledge.Title);
             }
             return Execute(synchObject, action, parameters);
 
+        }
+
+        #endregion
+        #region Concurrency limit
+
+        /// <summary>
+        /// Tells whoever tunes the limit that a script could not start at once. Must only be called
+        /// when there is a logger.
+        /// </summary>
+        private void TraceIfQueued(string title)
+        {
+            if (IsPoolBusy())
+            {
+                _logger.Trace("   No free runspace for {0}, the script is queued", title);
+            }
+        }
+
+        /// <summary>
+        /// The answer is a snapshot: a runspace can be taken or released right after the call, so it
+        /// is good enough for tracing but not for deciding whether to run a script.
+        /// </summary>
+        private bool IsPoolBusy()
+        {
+            if (_runspacePool.RunspacePoolStateInfo.State != RunspacePoolState.Opened)
+            {
+                return false;
+            }
+            try
+            {
+                // Counts idle runspaces as well as those the pool may still create.
+                return _runspacePool.GetAvailableRunspaces() <= 0;
+            }
+            catch (InvalidOperationException)
+            {
+                // The pool was closed after the state check; a trace must not fail the request.
+                return false;
+            }
         }
 
         #endregion
